Anything that listens for a spell recharging can sign up through the wizard but can never sign off again, although the class description says listeners can be removed from both cast and recharged events. Code that cares about every spell also has to register once per spell, and would miss any spell added later. Please make it possible to stop listening for a recharge, and to start or stop listening to the cast or recharged event of all spells in one call. Existing calls that name a single spell must keep working exactly as they do now.

The header comment promises more than the class delivers. It says the wizard adds or removes listeners on each spell's cast and recharged events, and for the cast event that holds: there is a RemoveSpellCastEventListener that uses -= on the selected spell. For the recharged event there is only AddSpellRechargedEventListener, which ends with += on mamaCursorSpell in its last case. Nothing on the wizard undoes that.

This matters because an event keeps a reference to whatever subscribed to it. A subscriber that goes away before the spell does is still called on the next recharge, and in Unity that usually means a handler touching a destroyed component. CastSpellTutorial already adds and removes its cast listener around its own work, so the pattern is in use; SpellButton adds a recharged listener and could not follow the same pattern through the wizard if it wanted to. Whether SpellButton needs to is a question for that class, and I leave it alone.

The second need is listening to all spells. The wizard takes one SPELLS value per registration, so code that reacts to any cast has to repeat the call for FROZEN_TIME, PARTY_TIME and MAMA_CURSOR, and repeat it again when it signs off. Such a list in the caller goes stale as soon as the enum grows. The wizard owns the enum and the three spell fields, so it is the right place to know what "all" means.

For a single spell I write RemoveSpellRechargedEventListener with the same switch shape as the cast removal, with -= on SpellRechargedEvent in each case. I could fold the switches into one lookup that returns the AbstractSpell, but that would rewrite methods that work today, and a lookup returning null for an unknown value would blur the difference between an unknown value and a field nobody assigned in the inspector. A fifth switch is repetitive, but it leaves the existing behaviour alone.

For all spells I add overloads that take only the listener, one for each of the four add and remove operations. Each loops over the enum values and calls the method that takes a spell, so the choice of component stays in one place per operation. An extra ALL member in SPELLS would avoid the overloads, but it would also be accepted wherever a spell is expected, including casting and the button's own spell setting, where it means nothing sensible. The overloads differ in parameter count from the existing methods, so calls such as the tutorial's with spellToTutor and MoveNext still bind as before.

The values come from System.Enum.GetValues, held in a static readonly array so the enum is not inspected again on every registration. I write the namespace out in full instead of importing System for one use. A new enum member is then picked up by the loop automatically, although it still needs its own case in each switch; without one, the call for that value falls through and does nothing.

Take a listener registered for PARTY_TIME's recharge. Under the present code it sits on partyTimeSpell.SpellRechargedEvent, and the only way to get it off is to go around the wizard to the spell component. With the new method, passing PARTY_TIME and the same listener runs -= on that event, and the next recharge no longer reaches it. For a listener that wants every cast, the present code needs three calls; the new overload takes the listener once and subscribes it to FROZEN_TIME, PARTY_TIME and MAMA_CURSOR in that order.

A few edge cases follow from how delegates work. Removing a listener that was never added is harmless, because -= on an absent handler does nothing. If a listener is registered for one spell and also for all of them, it is on that spell twice and is called twice; removing it from all takes off one registration per spell, so one remains. If one of the spell fields is unassigned, the loop throws when it reaches it, after the earlier spells have already been subscribed. That is the same kind of failure a single registration on an unassigned field gives, and I prefer it to hiding a scene set up wrongly.

A shared listener does not learn from the wizard which spell fired. The handler type is AbstractSpell.StatusHandler and I pass it through untouched; whether its argument identifies the spell has to be checked there. Callers who need to tell the spells apart can keep registering separate handlers. The comments need to follow: the header should mention acting on one spell or every spell, and the summary on the recharged add should point to its new counterpart.

Tests should pin down that a recharged listener removed for one spell is no longer called, while one on another spell still is. For the overloads, they should register one listener for all, raise the event on each of the three spells and expect one call each, then remove it for all and expect none. Both the cast and the recharged pair deserve that check, since a slip between the two events or between += and -= would still compile.

@@ -1,7 +1,7 @@
 /*
  * Maps the SPELLS enum onto three inspector-assigned spell components. Through that mapping it
- * forwards casting and adds or removes listeners on each spell's cast and recharged events. A
- * scene instance is found lazily on the first GetInstance call.
+ * forwards casting and adds or removes listeners on the cast and recharged events, of one spell or
+ * of every spell at once. A scene instance is found lazily on the first GetInstance call.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
     public AbstractSpell frozenTimeSpell;
     public AbstractSpell partyTimeSpell;
     public AbstractSpell mamaCursorSpell;
+
+    // Every value of the enum, for the listener methods that act on all spells.
+    private static readonly SPELLS[] ALL_SPELLS = (SPELLS[])System.Enum.GetValues(typeof(SPELLS));
 
     private static Wizard instance = null;
 
@@ -64,6 +67,15 @@
         }
     }
 
+    /// <summary>
+    /// The listener is added to the SpellCastEvent of every spell.
+    /// </summary>
+    public void AddSpellCastEventListener(AbstractSpell.StatusHandler listener) {
+        foreach (SPELLS spell in ALL_SPELLS) {
+            AddSpellCastEventListener(spell, listener);
+        }
+    }
+
     public void RemoveSpellCastEventListener(SPELLS spell, AbstractSpell.StatusHandler listener) {
         switch (spell) {
             case SPELLS.FROZEN_TIME:
@@ -79,8 +91,18 @@
     }
 
     /// <summary>
+    /// The listener is taken off the SpellCastEvent of every spell, one registration per spell.
+    /// </summary>
+    public void RemoveSpellCastEventListener(AbstractSpell.StatusHandler listener) {
+        foreach (SPELLS spell in ALL_SPELLS) {
+            RemoveSpellCastEventListener(spell, listener);
+        }
+    }
+
+    /// <summary>
     /// The listener is added to the selected spell's SpellRechargedEvent. A spell value outside the
-    /// three cases subscribes nothing.
+    /// three cases subscribes nothing. RemoveSpellRechargedEventListener takes it off again with the
+    /// same spell value.
     /// </summary>
     public void AddSpellRechargedEventListener(SPELLS spell, AbstractSpell.StatusHandler listener) {
         switch (spell) {
@@ -95,4 +117,36 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The listener is added to the SpellRechargedEvent of every spell.
+    /// </summary>
+    public void AddSpellRechargedEventListener(AbstractSpell.StatusHandler listener) {
+        foreach (SPELLS spell in ALL_SPELLS) {
+            AddSpellRechargedEventListener(spell, listener);
+        }
+    }
+
+    public void RemoveSpellRechargedEventListener(SPELLS spell, AbstractSpell.StatusHandler listener) {
+        switch (spell) {
+            case SPELLS.FROZEN_TIME:
+                frozenTimeSpell.SpellRechargedEvent -= listener;
+                break;
+            case SPELLS.PARTY_TIME:
+                partyTimeSpell.SpellRechargedEvent -= listener;
+                break;
+            case SPELLS.MAMA_CURSOR:
+                mamaCursorSpell.SpellRechargedEvent -= listener;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The listener is taken off the SpellRechargedEvent of every spell, one registration per spell.
+    /// </summary>
+    public void RemoveSpellRechargedEventListener(AbstractSpell.StatusHandler listener) {
+        foreach (SPELLS spell in ALL_SPELLS) {
+            RemoveSpellRechargedEventListener(spell, listener);
+        }
+    }
 }
